A page that opens the sign-in popup can only react to a successful login through App.originPageName, a shared name that has to match one of a fixed set of page names. An opener that sets no name learns nothing, and one with new follow-up work needs another name added here. Let the opener say, when it creates the popup, what should happen after sign-in, including work that takes time. That should replace the name-based message for that login. Pages that open the popup as they do now must see no difference.

After a successful login the popup closes everything on the popup stack and calls refreshPage, which takes no input and reads App.originPageName. According to its own comment, names are matched by substring in listed order, and a null or empty name sends nothing. So the only link between the opener and the end of the login is a global string, and the set of openers that can be served is fixed inside the popup.

That is awkward because the popup is opened from many places in the program, among them the order summary, the order history and the bottom bar, each with a plain new no_account(). The constructor takes nothing, so an opener has no way to hand over its own follow-up. If it leaves the name empty, the login succeeds, the popup vanishes and the page probably stays as it was for a signed-out user until something else reloads it.

I could add one more name and one more message for each such page. That follows the existing pattern, but every new opener would then touch this class, set the global correctly and subscribe to a matching string. Letting the opener pass the follow-up in keeps the knowledge where it belongs. I also consider an event, but an event handler that does asynchronous work is async void, so its failures escape and nothing can wait for it. A Func<Task> can be awaited, and there is exactly one interested party anyway.

The entry point is a second constructor that takes the follow-up, with the parameterless one delegating to it with null. I prefer this to one constructor with an optional parameter, because a real parameterless constructor stays available to anything that creates the page without arguments. Existing callers therefore compile unchanged and get a null follow-up, which means the old route.

Inside refreshPage the follow-up is checked first and replaces the message instead of joining it. The global name may be left over from some other page, and sending its message as well would reload a page that has nothing to do with this login, or reload the opener twice. An opener that supplies its own follow-up has already said everything the popup needs to know.

The order of clearing matters. The comment promises that the name is reset in every case, so the new branch has to do it too. I clear it before awaiting the follow-up, because that work may itself navigate somewhere and set App.originPageName for a later login. Clearing it afterwards would wipe the new value. The follow-up also has to start after the popups are closed, which the present position of the refreshPage call already guarantees. Otherwise a popup opened by the follow-up would be swept away by PopAllPopupAsync.

Take an opener that leaves App.originPageName as "". Today the IsNullOrEmpty test fails and the login ends with no notice to anyone. With a follow-up passed in, the name is set to "" again and the follow-up runs once. Now take a leftover name of "Find_a_Tea_sub_category" with a follow-up supplied. Today the first comparison matches that name. Under the new lines the name is cleared, the follow-up runs and the method returns before any comparison. With the same name and no follow-up, the comparison is reached exactly as before.

Making refreshPage return a Task means the caller must await it, which sign_in_tap can do since it already awaits the popup calls beside it. On the old route nothing inside the method is awaited, so it still runs straight through. An exception there surfaces at the await and lands in the same catch block as today.

A failing follow-up lands in that catch block as well: it is reported through AnalyticsService, any open popups are closed and the failure popup appears. The token is already saved by then, so the user is signed in even though a failure is shown. I accept that, because hiding the failure would leave a half-loaded page with no explanation, and I note it in the catch block so nobody reads it as a failed login. A rejected login never reaches refreshPage, so the follow-up does not run then. Nor does the popup tell the opener that the user gave up, and the constructor comment should make clear that only success counts.

Tests should pin down that a supplied follow-up runs once after a successful login with the popup stack already empty, that no refresh message is sent alongside it, and that a name set by the follow-up survives. They should also confirm that "error" from loginasyn never triggers it, that a throwing follow-up ends in the failure popup, and that new no_account() with a known name still sends its message and leaves the name empty.

@@ -3,8 +3,9 @@
  * closing popups as it navigates. Tapping sign in shows a loading popup, checks connectivity and
  * empty fields, then calls loginasyn. loginasyn sends the credentials through the API service,
  * saves the returned token to the local SQLite table and returns "success" or "error". On success,
- * refreshPage sends a MessagingCenter message chosen by App.originPageName so the page that opened
- * this popup can reload, then clears that name. Each failure path shows a no_internet popup with a
+ * refreshPage runs the follow-up that the opener passed to the constructor. Without one, it sends a
+ * MessagingCenter message chosen by App.originPageName so the page that opened this popup can
+ * reload. The name is cleared either way. Each failure path shows a no_internet popup with a
  * message.
  */
 using FFImageLoading.Forms;
@@ -31,8 +32,29 @@
         /// </summary>
         private IAPIService service { get; }
 
-        public no_account()
-        {
+        /// <summary>
+        /// Work the opener wants done after a successful sign-in. Null when the opener relies on
+        /// App.originPageName instead.
+        /// </summary>
+        private Func<Task> after_sign_in { get; }
+
+        /// <summary>
+        /// Opens the popup without a follow-up, so a successful sign-in sends the refresh message
+        /// that belongs to App.originPageName.
+        /// </summary>
+        public no_account() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the popup with a follow-up that is awaited after a successful sign-in, once all
+        /// popups are closed. It replaces the refresh message. It does not run when the sign-in
+        /// fails or the user leaves the popup without signing in.
+        /// </summary>
+        /// <param name="after_sign_in">The follow-up, or null to use App.originPageName.</param>
+        public no_account(Func<Task> after_sign_in)
+        {
+            this.after_sign_in = after_sign_in;
             InitializeComponent();
             service = new APIService();
         }
@@ -104,7 +126,9 @@
                         else if (sts == "success")
                         {
                             if (PopupNavigation.Instance.PopupStack.Any()) { await Navigation.PopAllPopupAsync(true); }
-                            refreshPage();
+                            // Awaited so that a failure in the opener's follow-up reaches the
+                            // catch below.
+                            await refreshPage();
                         }
                     }
                 }
@@ -124,6 +148,8 @@
             }
             catch (Exception ex)
             {
+                // A failing follow-up from the opener also ends here. The login is already saved
+                // in that case, so the user stays signed in.
                 // Reporting runs on a background task without await, so it does not delay the
                 // message shown to the user.
                 System.Threading.Tasks.Task.Run(() => AnalyticsService.Report(ex));
@@ -143,12 +169,22 @@
 
 
         /// <summary>
-        /// Names are matched by substring in the order listed, so the first match wins, and a null
-        /// or empty name sends nothing. The name is reset in every case so a later login does not
+        /// Runs the opener's follow-up if there is one, and sends no message then. Otherwise names
+        /// are matched by substring in the order listed, so the first match wins, and a null or
+        /// empty name sends nothing. The name is reset in every case so a later login does not
         /// refresh a page left over from before.
         /// </summary>
-        void refreshPage()
-        {
+        async Task refreshPage()
+        {
+            if (after_sign_in != null)
+            {
+                // Cleared before the follow-up runs, because the follow-up may open another page
+                // that sets the name again.
+                App.originPageName = "";
+                await after_sign_in();
+                return;
+            }
+
             if (!string.IsNullOrEmpty(App.originPageName))
             {
                 if (App.originPageName.Contains("Find_a_Tea_sub_category"))
